The download tests only look at a DownFile once it has finished, when its byte count equals the total and its progress is 100. Nothing shows that progress is reported while the file is still arriving, although the site is throttled precisely so that it can be. I want a test that catches the download partway through and checks its byte count and progress there, and then again at the end.

The header comment says the site throttles audio so that a download lasts about a second and its progress and speed can be checked. In practice the direct DownFile test waits for `_down.Finish` and only then compares `DownBytes` with `TotalBytes` and `DownProgress` with 100. A DownFile that reported nothing until it was done would pass that test, provided it set every value at the end. The queue test sees "下载中" and a "%" suffix in the list, but that is the form's text, not the DownFile's own counters. So the per-file progress reporting has no direct check.

I will write a separate fact rather than add a midway wait to `DownFileSavesTheEpisodeUnderItsTitleAndTagsIt`. That test already times the whole download for its speed bound, and a pause in the middle would mix two concerns. The new test downloads episode 3 of book 1 under plain names ("三国演义", "三国演义-第三回") with no ':' in them, so it does not depend on the name sanitising the first test covers. The comment on the missing-address test says book 1 has three episodes, so "mp3/1/3.mp3" is served. I will not assert that its length equals `Mp3(3)`, because that comment is only about episode 1. Before the download starts I delete the target file, the same way the first test does.

For the midway check I wait with `FormHost.Wait` until `DownBytes > 0`, then read `DownBytes` once into a local. It must lie between 1 and `TotalBytes - 1`, and `DownProgress` must lie between 0 and 99. Then I wait for `Finish` and check that `DownBytes == TotalBytes`, that `DownProgress` is 100 and that the file exists on disk. The comment in the first test puts episode 1 at 47955 bytes sent in 12 writes of up to 4096 bytes, with a 0.1 s pause after each. If episode 3 is similar, the first poll that sees bytes probably sees 4096 of roughly 48000, about 8%, with over a second still to go. Today nothing looks at that moment. With the new test, a DownFile that jumped straight from 0 to the total would fail the range check.

There are a few edge cases. Reading `DownBytes` once keeps the range check consistent with itself. `DownProgress` is read a moment later, and the remaining pauses leave a wide margin before it could reach 100. If the wait's polling were slow enough to miss the whole transfer, the test would fail rather than pass falsely. The range bounds are integer literals, and they infer cleanly whether `DownProgress` is an int or a wider numeric type. This test creates no FormHost, and the constructor already starts the site, so nothing else is needed.

I will also amend the header comment so it says progress and speed are checked both partway through a download and at its end. No production code changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * and a DownFile is also planted in the main form's private fields through FormHost so the
  * download queue can be watched. Every request goes to SiteFixture.Prefix, so SiteFixture.Start
  * must run before any of them. The site throttles audio, so a download here lasts about a second
- * and its progress and speed can be checked. Tests that own a FormHost dispose it, which ends the
+ * and its progress and speed can be checked, both partway through and at the end. Tests that own
+ * a FormHost dispose it, which ends the
  * form's worker threads before the next test starts.
  */
 using System;
@@ -61,6 +62,26 @@
                 // the whole file was written.
                 Assert.True(_file.Properties.Duration.TotalSeconds > 2);
             }
+        }
+
+        [Fact]
+        public void DownFileReportsPartialProgressBeforeItFinishes()
+        {
+            // Plain names without ':' keep this test apart from the name sanitising checked above.
+            string _path = Path.Combine(SoftConfig.DownPath, "三国演义", "三国演义-第三回.mp3");
+            File.Delete(_path);
+            DownFile _down = new DownFile(SiteFixture.Prefix + "mp3/1/3.mp3", "三国演义", "三国演义-第三回");
+            // The site pauses 0.1 s after each write, so the first bytes arrive well before the
+            // last and the download can be seen partway through.
+            FormHost.Wait(() => _down.DownBytes > 0, "没有收到字节");
+            // Read once so both bounds are checked against the same value.
+            long _bytes = _down.DownBytes;
+            Assert.InRange(_bytes, 1, _down.TotalBytes - 1);
+            Assert.InRange(_down.DownProgress, 0, 99);
+            FormHost.Wait(() => _down.Finish, "下载没有完成");
+            Assert.Equal(_down.TotalBytes, _down.DownBytes);
+            Assert.Equal(100, _down.DownProgress);
+            Assert.True(File.Exists(_path));
         }
 
         [Fact]
